Dragging out roads or bridges only ever gives a straight row. If the cursor ends up off both axes, the row snaps to the longer one and stops short of it, so a road with a corner takes two drags. Holding Shift during a drag should lay a line that turns one corner and ends on the hovered cell, leaving the start in the direction the drag first went. Pressing or releasing Shift mid-drag should update the previews without moving the mouse. Drags without Shift and plain clicks must behave as they do now.

LayLine takes the offsets dx and dz between dragStart and dragEnd, picks the larger as the axis and walks along it with stepX or stepZ. The smaller offset plays no further part, so any slanted drag ends on a cell the player is not pointing at. The comment there describes that as snapping to a straight row, so it is deliberate, but it leaves no way to ask for a corner. Turning a road means ending one drag and starting another from where the first one stopped.

I want to keep the snap as the default. It forgives a hand that drifts a cell sideways on a long road, and a test also relies on RoadAt reporting a cell that a drag passes over. Making every slanted drag bend would turn small drifts into unwanted stubs at the end of a row. A held modifier keeps the two intentions apart, and Shift is a natural key for it. The base class runs its own Update first, and I still have to check that it gives Shift no other meaning during placement.

The next question is which way the corner goes. The simplest rule is to run the longer axis first, reusing the comparison that is already there. That rule makes the corner jump to the other side as soon as the cursor crosses the diagonal, and it never lets the player choose the other corner for a given end cell. I prefer to remember the axis along which the drag first left the start cell. The player then steers the bend by the first movement, and the corner stays on that side while the end moves about. Going back to the start cell and leaving it again makes a new choice.

LayLine can tell when that choice is due from the previews it is about to clear. No previews means nothing has been laid in this drag, and a single one means the line covers only the start cell. In both cases the new end decides leftAlongX, through the same larger-offset comparison that the straight line uses, with ties going to x. I record it whether or not Shift is down, so pressing Shift halfway through a straight drag still bends the way the drag began.

With the axis known, both shapes come down to a corner cell and one or two runs. LayLeg lays one run from a cell to another on the same row or column. A straight line is the run from the start to the corner, and a bent one adds the run from the corner to dragEnd. The second run has to skip the corner, otherwise two previews would share a cell and, going by the header's account of mouse up, the second would probably be found invalid and destroyed. LayLeg therefore begins at index 1 when pending already holds something and at 0 otherwise. The steps come from System.Math.Sign, which gives 0 for an axis that does not move; Mathf.Sign would give 1 there.

Take the start (2,3) and the end (6,5). Today dx is 4 and dz is 2, so the loop lays five roads at x 2 to 6 on z 3, and the new lines give the same five in the same order without Shift. With Shift held and a drag that first left along x, the first run lays those five, and the second adds (6,4) and (6,5), making seven. If the drag first left along z, the corner is (2,5), and the order is (2,3), (2,4), (2,5) and then (3,5) to (6,5), again seven.

The order matters because mouse up pays for the previews one after another and stops being able to pay once resources run out. Both runs are added outward from the start, so a bent line that is too expensive still leaves a connected piece at the start, provided none of its cells is invalid. Road also asks RoadAt about its four neighbours, and that presumably lets the previews join up at the corner, since every one of them sits in pending.

At present only a change of hovered cell triggers a rebuild, so a key press with a still mouse would do nothing. The condition needs a second trigger, when the Shift state differs from the one the previews were laid with. I limit it to a line that already has previews. Otherwise pressing the button with Shift held would lay a preview on the start cell straight away, whereas today a press without movement lays none, and a plain click should stay that way.

That limit also covers a cursor over no cell, if GetCellSelected can return null. The present lines would then clear the previews and fail on dragEnd.x, once, until the hovered cell changes. The same happens afterwards, and since pending is empty by then, toggling Shift does not set off a further failure. Whether such a drag should keep its last line is a separate question that I leave alone.

Tests should pin the straight result for (2,3) to (6,5), then both bent results with their order, including drags towards smaller x and z. They should also cover an end on the start's own row or column, where one of the two runs has length zero and the bent line equals the straight one. Toggling Shift mid-drag should swap the previews in place, and a press with Shift held and no movement should leave pending empty.

@@ -1,18 +1,27 @@
 /*
  * Mouse down records the start cell. While the button is held, each change of hovered cell
- * rebuilds the line of road previews from that start. Mouse up pays for and places each preview in
+ * rebuilds the line of road previews from that start, and so does pressing or releasing Shift once
+ * there are previews. The line is straight; with Shift held it turns one corner to end on the
+ * hovered cell, and its first leg runs the way the drag first left the start cell.
+ *
+ * Mouse up pays for and places each preview in
  * order, destroying any that is invalid or unaffordable, so a line stops being paid for once
  * resources run out.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
-// Placement of roads and bridges: a click places one, dragging with the left button lays a straight line of them.
+// Placement of roads and bridges: a click places one, dragging with the left button lays a straight line of them,
+// or a line with one corner while Shift is held.
 public class RoadSelectMode : DefaultSelectMode
 {
     List<Building> pending = new List<Building>();
     Cell dragStart;
     Cell dragEnd;
+    // whether the previews were last laid with Shift held, as a line that may turn a corner
+    bool bent;
+    // whether the drag first left the start cell along x; a bent line runs that way before it turns
+    bool leftAlongX;
 
     public bool RoadAt(int x, int z)
     {
@@ -33,8 +42,12 @@
         if (Input.GetMouseButtonDown(0))
             dragStart = dragEnd = cell;
 
-        if (Input.GetMouseButton(0) && dragStart != null && cell != dragEnd)
+        bool bend = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        // Shift on its own re-lays only a line that is already there, so a click lays no preview.
+        bool relay = cell != dragEnd || (pending.Count > 0 && bend != bent);
+        if (Input.GetMouseButton(0) && dragStart != null && relay)
         {
+            bent = bend;
             dragEnd = cell;
             LayLine();
         }
@@ -56,22 +69,41 @@
 
     void LayLine()
     {
+        // With one preview at most, the line has not gone beyond the start cell yet, so this end
+        // decides which way the first leg of a bent line runs.
+        bool leaving = pending.Count <= 1;
         ClearPending();
         int dx = dragEnd.x - dragStart.x;
         int dz = dragEnd.z - dragStart.z;
-        // The line follows the axis with the larger offset, so a slanted drag snaps to a straight
-        // row; e.g. start (2,3) and end (6,5) give dx 4 and dz 2, which lays five roads at x 2 to
-        // 6 on z 3.
-        bool alongX = Mathf.Abs(dx) >= Mathf.Abs(dz);
-        int stepX = alongX ? (dx > 0 ? 1 : -1) : 0;
-        int stepZ = alongX ? 0 : (dz > 0 ? 1 : -1);
-        for (int i = 0; i <= Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dz)); i++)
+        bool mostlyX = Mathf.Abs(dx) >= Mathf.Abs(dz);
+        if (leaving)
+            leftAlongX = mostlyX;
+
+        // A straight line follows the axis with the larger offset, so a slanted drag snaps to a
+        // straight row; e.g. start (2,3) and end (6,5) give dx 4 and dz 2, which lays five roads at
+        // x 2 to 6 on z 3. A bent line that left along x goes on to (6,4) and (6,5).
+        bool alongX = bent ? leftAlongX : mostlyX;
+        int cornerX = alongX ? dragEnd.x : dragStart.x;
+        int cornerZ = alongX ? dragStart.z : dragEnd.z;
+        LayLeg(dragStart.x, dragStart.z, cornerX, cornerZ);
+        if (bent)
+            LayLeg(cornerX, cornerZ, dragEnd.x, dragEnd.z);
+    }
+
+    // Adds the previews of one run along a row or column, both ends included. A run that continues
+    // another skips its first cell, the corner, which has its preview already.
+    void LayLeg(int fromX, int fromZ, int toX, int toZ)
+    {
+        int stepX = System.Math.Sign(toX - fromX);
+        int stepZ = System.Math.Sign(toZ - fromZ);
+        int length = Mathf.Abs(toX - fromX) + Mathf.Abs(toZ - fromZ);
+        for (int i = pending.Count > 0 ? 1 : 0; i <= length; i++)
         {
             // Each preview is a fresh copy of the placeable with the cursor's unique name, set on
             // the cell's x and z at height 0.
             Building road = Object.Instantiate(GameState.inst.GetPlaceableByUniqueName(GameUI.inst.CursorObj.UniqueName));
             road.Init();
-            road.transform.position = new Vector3(dragStart.x + i * stepX, 0, dragStart.z + i * stepZ);
+            road.transform.position = new Vector3(fromX + i * stepX, 0, fromZ + i * stepZ);
             pending.Add(road);
         }
     }
